On very small notes the hit test stops working as intended. Edge zones are always a full `borderwidth` wide, so on a form only a few pixels wide or tall the left/right or top/bottom zones meet or overlap. The interior caption disappears and the note can be resized but not dragged. Small forms should keep a draggable middle, and a negative border width should mean "no resize zones".

`MyHitTest` compares the client point against `borderwidth` and against `Width - borderwidth` / `Height - borderwidth`, and it falls through to 2 (HTCAPTION) only when every test fails. The default width is `CBORDER` (4), and the setter stores any value unchanged. Nothing relates the zone width to the form's size. Once `Width` is below about twice the border width, no X can satisfy both "not < borderwidth" and "not > Width - borderwidth". The same holds for Y. Take a 6 by 6 form with width 4. The point (3, 3) returns 13 (HTTOPLEFT) and (5, 5) returns 17. No point returns 2, so the form can only be resized, never moved. This is probably a realistic size for a collapsed sticky note. The same routine also serves the embedded text panel when the form is locked.

I want to cap the zone width per axis instead of rejecting small forms or raising a minimum size. Raising a minimum size would change layout for the subclasses. Each axis gets its own effective width: `bx` is the smaller of `borderwidth` and `Width / 3`, and `by` is the smaller of `borderwidth` and `Height / 3`. Every comparison then uses these instead of the raw property. A third leaves at least as much caption as either zone, and integer division keeps it cheap. Capping per axis matters because a short, wide note should lose only its vertical zones. Its left and right zones stay as they are. On the 200 by 100 example in the comment, `bx` is min(4, 66) = 4 and `by` is min(4, 33) = 4. So (1, 99) still gives 16 and (100, 50) still gives 2. Nothing changes until a side drops below three times the border width.

On the 6 by 6 form the new widths are 2 and 2. X values 0 and 1 are the left zone, 5 is the right zone, and 2 to 4 are the middle. Y splits the same way, so (3, 3) now returns 2 and the note can be dragged. (5, 5) still returns 17, so the bottom-right corner still resizes. At `Width` 2 or less, `bx` becomes 0. That side has no resize zones, and the caption spans the whole width.

Negative widths are the other invalid input. They already behave like zero in practice, because the client point never lies outside the window. But the getter reports the odd value back, and `Math.Min` would carry it into the comparisons. The setter will clamp to 0 with `Math.Max`, so reading `borderwidth` after assigning -3 gives 0. Zero is a meaningful setting: the whole form becomes caption. `Math` comes from `System`, which is already imported.

The doc comment on the field and the comment inside `MyHitTest` both need to describe the narrowing. The default of 4 and all zone codes stay as they are. A test should pin down several cases on a 6 by 6 form: (3, 3) gives 2 and (0, 0) gives 13. On 200 by 100, the existing two examples should be unchanged. Setting -3 should read back as 0 and give 2 for an interior point.

@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// Edge zone width in pixels used by MyHitTest, defaulting to CBORDER (4) from Form_Snap.
+        /// Negative values are stored as 0, which leaves no resize zones. On forms too small to
+        /// hold two full zones and a caption, MyHitTest narrows the zones on that axis.
         /// </summary>
         private int _borderwidth = CBORDER;
         public bool bLock;
@@ -22,7 +24,7 @@
         public int borderwidth
         {
             get { return _borderwidth; }
-            set { _borderwidth = value; }
+            set { _borderwidth = Math.Max(0, value); }
         }
 
         /// <summary>
@@ -54,36 +56,40 @@
         {
             // Uses the same zone mapping as Form_Move. With borderwidth 4 on a 200 by 100 form, a
             // point at (1, 99) returns 16 (HTBOTTOMLEFT) and (100, 50) returns 2 (HTCAPTION).
+            // Each zone is at most a third of the width or height, so a small form keeps a
+            // caption in the middle: on a 6 by 6 form (3, 3) returns 2 instead of 13.
+            int bx = Math.Min(borderwidth, Width / 3);
+            int by = Math.Min(borderwidth, Height / 3);
             var co = PointToClient(new System.Drawing.Point(m.LParam.ToInt32()));
-            if (co.X < borderwidth && co.Y < borderwidth)
+            if (co.X < bx && co.Y < by)
             {
                 m.Result = new IntPtr(13);
             }
-            else if (co.X< borderwidth && co.Y > Height - borderwidth )
+            else if (co.X< bx && co.Y > Height - by )
             {
                 m.Result = new IntPtr(16);
             }
-            else if ( co.X > Width-borderwidth && co.Y < borderwidth )
+            else if ( co.X > Width-bx && co.Y < by )
             {
                 m.Result = new IntPtr(14);
             }
-            else if ( co.X > Width - borderwidth && co.Y > Height - borderwidth)
+            else if ( co.X > Width - bx && co.Y > Height - by)
             {
                 m.Result = new IntPtr(17);
             }
-            else if (co.X < borderwidth )
+            else if (co.X < bx )
             {
                 m.Result = new IntPtr(10);
             }
-            else if (co.X > Width - borderwidth )
+            else if (co.X > Width - bx )
             {
                 m.Result = new IntPtr(11);
             }
-            else if (co.Y < borderwidth )
+            else if (co.Y < by )
             {
                 m.Result = new IntPtr(12);
             }
-            else if (co.Y > Height - borderwidth )
+            else if (co.Y > Height - by )
             {
                 m.Result = new IntPtr(15);
             }
